Leaving the language screen should happen only once. Today, ReturnToMainMenu can run again while the fade is in progress. Each repeat saves the inventory, starts the fade, schedules ShowLevel and sends the LanguageID settings event again. Registering the back button twice can also make one back press leave twice.

Repeated requests to leave should have no further effect, and RegisterBackButton should do nothing once the screen is leaving. A language picked during the fade must not be lost: if it differs from the one already reported, it should be saved and reported before the world map opens.

ReturnToMainMenu has no notion of an exit already being under way. It unregisters the back button, saves the inventory, calls fader.FadeOut, schedules ShowLevel one second later with Invoke, and sends a LanguageID settings event. The screen stays alive for at least that second, and longer if the preload is slow, because the coroutine behind ShowLevel still waits for levelLoaded. The method is public and is probably wired to an on-screen button, so a second tap in that window runs the whole sequence again.

Take a player whose Inventory.Language is 2, who taps at 0 seconds and again at 0.5 seconds. Under the present lines, that gives two saves, two FadeOut calls, two settings events with the value 2, and two pending ShowLevel calls, due at 1.0 and 1.5 seconds. If the preload is ready, the first ShowLevel activates the world map only half a second after the second FadeOut. If FadeOut restarts the fade, which it probably does, the player sees the scene change partway through it. The duplicate event also counts one decision twice.

The back button offers a second route to the same fault. RegisterBackButton adds BackButtonResponse to onBackEvent every time it is called, and C# events accept the same handler more than once. It is a public method, so an overlay that hands focus back could probably call it again. One back press would then invoke the handler twice. Unsubscribing during the first invocation does not help, because a multicast delegate that is already running keeps its own invocation list.

The core of the fix is a private flag, leaving, which ReturnToMainMenu checks on entry and sets before doing anything else. The second tap in the example then returns at once, leaving one save, one fade, one scheduled ShowLevel and one event. I considered calling CancelInvoke before the Invoke instead, but that would only tidy up the timer. The fade, the save and the event would still repeat, and every extra tap would start the one-second wait for ShowLevel over again. Disabling the button is not enough either, since the back button reaches the same method.

Simply ignoring the second call would lose something that works today, though. TELROZOLanguageSelect calls UpdateLanguage on this screen's instance, so the language is chosen while the screen is up, and probably nothing stops a player from choosing again during the fade. Suppose they leave with language 2, pick 3 and tap again. At present the second call saves the inventory and reports 3. With only the flag, that choice would go unsaved and unreported by this screen.

So I also remember which language was last reported and compare it with Inventory.Language just before allowSceneActivation is set to true. If the two differ, the screen saves the inventory and sends the event for the new language. In the example, the exit reports 2 when it starts and 3 at the handover, and the fade is never disturbed. This also covers a player who picks 3 and does not tap again, which the present ReturnToMainMenu misses entirely. If the language is unchanged, or is changed and then changed back, nothing more is sent.

I prefer that to postponing the save and the event until the handover. Postponing would give exactly one event per visit, but it would leave the choice unsaved for the length of the fade and the remaining preload, and it would move an event that is sent straight away today. Keeping the first save and event where they are means an ordinary single tap behaves as it does now. The event call moves into a small private method, so both places send it with the same arguments.

The handover check also requires leaving to be true. ShowLevel is public, so something could call it directly without going through ReturnToMainMenu. In that case nothing has been reported, and the remembered language would only hold its default value. Comparing against that default would produce a save and an event that do not happen today, so a direct ShowLevel call should keep activating the scene and do nothing else.

For registration, I remove BackButtonResponse before adding it. Removing a handler that is not subscribed does nothing, so the first registration is unaffected and later ones leave a single subscription. A boolean recording the registration would also work, but it could become wrong if TELROZOEvents.Instance were ever replaced. Once leaving is set, RegisterBackButton returns before taking focus or subscribing. Otherwise, a late call could put the handler back on the events object after the exit has already removed it.

A test should call ReturnToMainMenu twice within the second and expect one fade and one settings event. Another should change Inventory.Language between the exit and the handover and expect one further save and one event carrying the new value. A third should call RegisterBackButton twice, raise one back event and expect a single exit. The class comment needs to describe the single exit and the late language check as well.

@@ -1,9 +1,10 @@
 /*
  * Shows the language selection screen. Start preloads the world map scene in the background,
- * holding back activation, and registers a back-button handler. ReturnToMainMenu saves the
- * inventory and fades out, then after one second ShowLevel waits for the preload to finish before
- * letting the scene activate. UpdateLanguage restyles the title with the current language's font,
- * gold header material and copy.
+ * holding back activation, and registers a back-button handler. The first call to ReturnToMainMenu
+ * saves the inventory and fades out, then after one second ShowLevel waits for the preload to
+ * finish before letting the scene activate; further calls are ignored. A language picked during
+ * that wait is saved and reported just before activation. UpdateLanguage restyles the title with
+ * the current language's font, gold header material and copy.
  */
 using System.Collections;
 using TMPro;
@@ -21,6 +22,12 @@
 	public static TELROZOLanguageScreen instance;
 
 	private bool levelLoaded;
+
+	// Set by the first ReturnToMainMenu call and never cleared: the screen is left only once.
+	private bool leaving;
+
+	// Language sent with the last settings event; only meaningful once leaving is set.
+	private DTranslation.eLanguage reportedLanguage;
 
 	public mbsScreenFader fader;
 
@@ -62,13 +69,25 @@
 
 	public void ReturnToMainMenu()
 	{
+		// The screen stays up during the fade and the preload, so it can be asked to leave again.
+		if (leaving)
+		{
+			return;
+		}
+		leaving = true;
 		UnregisterBackButton();
 		Inventory.SaveInventory();
 		fader.FadeOut();
 		// ShowLevel runs by name one second after the fade begins; its coroutine still waits for
 		// levelLoaded.
 		Invoke("ShowLevel", 1f);
-		TELROZOGoogleAnalithics.CreateSettingsEvent(eGALabels.LanguageID, Inventory.Language, DTranslation.LanguageName((DTranslation.eLanguage)Inventory.Language).ToString());
+		ReportLanguage();
+	}
+
+	private void ReportLanguage()
+	{
+		reportedLanguage = (DTranslation.eLanguage)Inventory.Language;
+		TELROZOGoogleAnalithics.CreateSettingsEvent(eGALabels.LanguageID, Inventory.Language, DTranslation.LanguageName(reportedLanguage).ToString());
 	}
 
 	public void ShowLevel()
@@ -92,12 +111,27 @@
 			yield return null;
 		}
 		UnityEngine.Debug.Log("Show Level " + Time.realtimeSinceStartup);
+		// The language may have been changed after ReturnToMainMenu saved and reported it. A direct
+		// ShowLevel call has reported nothing, so there is nothing to compare with.
+		if (leaving && (DTranslation.eLanguage)Inventory.Language != reportedLanguage)
+		{
+			Inventory.SaveInventory();
+			ReportLanguage();
+		}
 		async.allowSceneActivation = true;
 	}
 
 	public void RegisterBackButton()
 	{
+		// Once the exit has begun, the handler must not return to the events object.
+		if (leaving)
+		{
+			return;
+		}
 		BackButtonScanner.current_focus = Focus;
+		// Removing first keeps a single subscription when this is called more than once, so one
+		// back press gives one response.
+		TELROZOEvents.Instance.onBackEvent -= BackButtonResponse;
 		TELROZOEvents.Instance.onBackEvent += BackButtonResponse;
 	}
 
